The engine stand-in tests pin down message order, waking under an inactive parent, scaled time, destroyed-equals-null and reference remapping in Instantiate. Several rules the game also relies on are not checked at all. Nothing shows that an inactive object misses its Updates, that destroying a parent takes its children with it, or that deactivation or destruction stops pending coroutines and Invokes. Nor is it shown that Find skips inactive objects, or that an instantiated copy wakes at once unless its original was inactive. These cases should be covered, so a regression in the stand-in fails here rather than deep inside game logic.

The test class covers five rules of the engine stand-in. It checks the full message sequence through activate, deactivate and destroy. It checks that a component under an inactive parent sleeps until the parent is activated. It checks that Invoke and WaitForSeconds follow Time.timeScale, that a destroyed object compares equal to null after the next Step, and that Instantiate remaps references inside the copied hierarchy. Each test exercises one behaviour the game depends on, through the Recorder component and its static log.

Some neighbouring behaviours have no test, and the game would break quietly if any of them slipped. MessagesComeInUnityOrder deactivates and reactivates the object within one frame, so it never runs a Step while the object is inactive. A stand-in that kept calling Update on an inactive object would still pass it. For the object "I", the new test steps once, deactivates, steps twice, reactivates and steps again. The log must then be exactly Awake, OnEnable, Start, Update, OnDisable, OnEnable, Update. That is one Update before and one after, none while inactive, and no second Start. An implementation that kept updating inactive objects would give two more "I.Update" entries.

Destruction is only tested on a lone object. In the game, whole hierarchies get destroyed through their root. If the stand-in unlinked the root and left children alive, they would keep updating, and Find would keep returning them. I build a parent "Parent" and a child "Kid", both with a Recorder, and step once so both are started. Then I clear the log, destroy only the parent, and step. The child must compare equal to null, its log must contain OnDisable and OnDestroy, and Find("Kid") must return null. I check with Contains instead of an exact sequence. The first test's comment says a destroyed object still gets one more Update in that Step, and the order in which parent and child receive their messages is not what this test is about. Pinning it would make the test brittle for no gain.

The scaled-time test shows that coroutines and Invoke run. It does not show that they stop. In Unity, deactivating a GameObject ends the coroutines of its behaviours for good, and destroying it drops both its coroutines and its pending Invokes. The new test makes three objects. "Stopped" starts Waits(0.25f) and is then deactivated and reactivated at once. "Gone" starts Waits(0.25f) plus Invoke("Ping", 0.25f) and is destroyed, followed by a Step so the deferred destruction actually happens before the wait runs out. "Kept" starts the same wait and is left alone.

After Run(1f), "Kept" must have logged a line starting with "Kept.Waited@". Neither "Stopped" nor "Gone" may have logged a Waited line, and there must be no "Gone.Ping". The control object matters. Without it, the test would pass trivially if time did not advance at all.

That risk is real. The existing scaled-time test ends with Time.timeScale set to 0f. TestBase probably resets it between tests, but I set it to 1f at the start of the new test rather than lean on that. With timeScale left at 0, the old state would make every assertion about missing lines pass for the wrong reason, and the "Kept" check catches exactly that.

I check the absence with a predicate on ".Waited@" instead of exact strings with times. That keeps the test independent of the absolute value of Time.time, which may carry over from earlier tests. For the same reason the "Kept" check only looks at the prefix.

Find appears in the file only as proof that a destroyed object is gone. Unity's GameObject.Find returns only active objects, and the game probably relies on that when it looks things up by name. The new case creates "Hidden" and expects Find to return that same object. Then it deactivates it and expects null, and reactivates it. Next it reparents "Hidden" under a "Shell" object, deactivates the shell, and expects null again even though "Hidden" itself is still marked active. Reactivating the shell makes Find return "Hidden" once more. This separates the object's own flag from its active state in the hierarchy, which is the same distinction InactiveObjectsWakeWhenActivated relies on for Awake.

Instantiate is tested only for references and positions, not for the messages the copy receives. In Unity, an active copy gets Awake and OnEnable inside the Instantiate call, and gets Start before its first Update on the next frame. The original is not woken again.

For an original "W" that has already been stepped, the new test clears the log and instantiates it through its Recorder. It expects the copy to be named "W(Clone)", and the log to be exactly "W(Clone).Awake", "W(Clone).OnEnable" before any Step. After one Step, "W(Clone).Start" must appear ahead of "W(Clone).Update", and "W.Start" must not appear at all. If the stand-in deferred Awake to the next Step, the first exact check would see an empty log and fail.

The inactive case is the counterpart. The original "S" is created active and then deactivated, so its own Awake, OnEnable and OnDisable are in the log before it is cleared. Its copy must keep the inactive state and stay silent through a Step, so the log is empty. Only when copy.gameObject is activated does the log become "S(Clone).Awake", "S(Clone).OnEnable". This mirrors the waking rule for children of inactive parents.

All new cases use only calls the file already makes: the GameObject constructors, SetActive, AddComponent-style construction by type, GetComponent, transform.SetParent, Object.Destroy, Object.Instantiate with a position and Quaternion.identity, Invoke, StartCoroutine with Waits, EngineHost.Step and EngineHost.Run, GameObject.Find and Time.timeScale. Recorder itself stays as it is, because the static log, the Waits coroutine and the private Ping already carry everything these tests need. Other test files create Recorder objects and clear the log just as before.

Each test uses object names of its own, so a leftover object from another test cannot satisfy a Find or a log check by accident. The constructor keeps clearing the log before each case. No existing assertion changes. The new tests only add checks beside the present ones.

@@ -47,6 +47,21 @@
         }
 
         [Fact]
+        public void InactiveObjectsMissUpdates()
+        {
+            var go = new GameObject("I", typeof(Recorder));
+            EngineHost.Step();
+            go.SetActive(false);
+            EngineHost.Step();
+            EngineHost.Step();
+            // While inactive the object gets no Update; once active again it picks up, and Start is
+            // not run a second time.
+            go.SetActive(true);
+            EngineHost.Step();
+            Assert.Equal(new[] { "I.Awake", "I.OnEnable", "I.Start", "I.Update", "I.OnDisable", "I.OnEnable", "I.Update" }, Recorder.log);
+        }
+
+        [Fact]
         public void InactiveObjectsWakeWhenActivated()
         {
             var parent = new GameObject("P");
@@ -60,6 +75,23 @@
             parent.SetActive(true);
             // Activating the parent wakes the component at once, without a step.
             Assert.Equal(new[] { "C.Awake", "C.OnEnable" }, Recorder.log);
+        }
+
+        [Fact]
+        public void DestroyingAParentDestroysItsChildren()
+        {
+            var parent = new GameObject("Parent", typeof(Recorder));
+            var child = new GameObject("Kid", typeof(Recorder));
+            child.transform.SetParent(parent.transform);
+            EngineHost.Step();
+            Recorder.log.Clear();
+            Object.Destroy(parent);
+            EngineHost.Step();
+            // The child goes with its parent although it was never passed to Destroy.
+            Assert.True(child == null);
+            Assert.Contains("Kid.OnDisable", Recorder.log);
+            Assert.Contains("Kid.OnDestroy", Recorder.log);
+            Assert.Null(GameObject.Find("Kid"));
         }
 
         [Fact]
@@ -88,6 +120,32 @@
         }
 
         [Fact]
+        public void CoroutinesAndInvokesStopWhenTheirObjectGoesAway()
+        {
+            Time.timeScale = 1f;
+            var stopped = new GameObject("Stopped", typeof(Recorder)).GetComponent<Recorder>();
+            var gone = new GameObject("Gone", typeof(Recorder)).GetComponent<Recorder>();
+            var kept = new GameObject("Kept", typeof(Recorder)).GetComponent<Recorder>();
+            Recorder.log.Clear();
+            stopped.StartCoroutine(stopped.Waits(0.25f));
+            gone.StartCoroutine(gone.Waits(0.25f));
+            gone.Invoke("Ping", 0.25f);
+            kept.StartCoroutine(kept.Waits(0.25f));
+            // Deactivating ends a coroutine for good, even once the object is active again;
+            // destroying drops both the coroutine and the pending Invoke.
+            stopped.gameObject.SetActive(false);
+            stopped.gameObject.SetActive(true);
+            Object.Destroy(gone.gameObject);
+            EngineHost.Step();
+            EngineHost.Run(1f);
+            // The untouched object shows that time did pass.
+            Assert.Contains(Recorder.log, l => l.StartsWith("Kept.Waited@"));
+            Assert.DoesNotContain(Recorder.log, l => l.StartsWith("Stopped.Waited@"));
+            Assert.DoesNotContain(Recorder.log, l => l.StartsWith("Gone.Waited@"));
+            Assert.DoesNotContain(Recorder.log, l => l.StartsWith("Gone.Ping"));
+        }
+
+        [Fact]
         public void DestroyedObjectsCompareEqualToNull()
         {
             var go = new GameObject("D", typeof(Recorder));
@@ -102,6 +160,23 @@
             // it.
             Assert.False(r);
             Assert.Null(GameObject.Find("D"));
+        }
+
+        [Fact]
+        public void FindSeesOnlyActiveObjects()
+        {
+            var go = new GameObject("Hidden");
+            Assert.Same(go, GameObject.Find("Hidden"));
+            go.SetActive(false);
+            Assert.Null(GameObject.Find("Hidden"));
+            go.SetActive(true);
+            // An object that is active itself but lies under an inactive parent is skipped too.
+            var parent = new GameObject("Shell");
+            go.transform.SetParent(parent.transform);
+            parent.SetActive(false);
+            Assert.Null(GameObject.Find("Hidden"));
+            parent.SetActive(true);
+            Assert.Same(go, GameObject.Find("Hidden"));
         }
 
         [Fact]
@@ -132,5 +207,36 @@
             // 3).
             Assert.Equal(new Vector3(11, 2, 3), copy.other.transform.position);
         }
+
+        [Fact]
+        public void InstantiateWakesTheCopyAtOnce()
+        {
+            var original = new GameObject("W", typeof(Recorder));
+            EngineHost.Step();
+            Recorder.log.Clear();
+            var copy = (Recorder)Object.Instantiate(original.GetComponent<Recorder>(), new Vector3(0, 0, 0), Quaternion.identity);
+            // The copy gets Awake and OnEnable during Instantiate, and Start before its first Update
+            // in the next Step; the original is not woken again.
+            Assert.Equal("W(Clone)", copy.name);
+            Assert.Equal(new[] { "W(Clone).Awake", "W(Clone).OnEnable" }, Recorder.log);
+            EngineHost.Step();
+            Assert.Contains("W(Clone).Start", Recorder.log);
+            Assert.DoesNotContain("W.Start", Recorder.log);
+            Assert.True(Recorder.log.IndexOf("W(Clone).Start") < Recorder.log.IndexOf("W(Clone).Update"));
+        }
+
+        [Fact]
+        public void InstantiatingAnInactiveObjectGivesASleepingCopy()
+        {
+            var original = new GameObject("S", typeof(Recorder));
+            original.SetActive(false);
+            Recorder.log.Clear();
+            var copy = (Recorder)Object.Instantiate(original.GetComponent<Recorder>(), new Vector3(0, 0, 0), Quaternion.identity);
+            EngineHost.Step();
+            // The copy keeps the original's inactive state, so it sleeps until it is activated.
+            Assert.Empty(Recorder.log);
+            copy.gameObject.SetActive(true);
+            Assert.Equal(new[] { "S(Clone).Awake", "S(Clone).OnEnable" }, Recorder.log);
+        }
     }
 }
